Resetting the lens correction of a camera throws away the three coefficients for good. They are tuned by hand in small steps, so one press of the reset button, by mistake or just to compare with the uncorrected picture, costs the whole calibration. Let the user bring back the coefficients that the last reset discarded, and let the view know when there is something to bring back. Resetting twice in a row must not lose them, and neither should coefficients tuned since the reset be lost. The enabled state and the grid stay as they are.

Reset today is a one-way door. ResetToDefaults assigns a new VideoLensCorrectFilterSettings to the source, calls UpdateProcessingTransforms, and then runs ResetValues so that the entries show zero as well. Once that is done, nothing in this class holds the old K1, K2 and K3. The source has the replacement object and the entries have been overwritten, so both places that knew the calibration have forgotten it.

That matters more here than for an ordinary switch. A flag costs one click to put back, while three interdependent coefficients are found by nudging and looking at the picture. A user who presses reset only to see how the raw image compares has no way home except to have written the numbers down first.

What I want is a remembered set of coefficients, taken at the moment of the reset, and a command that puts it back. I add RestoreCoefficientsCommand next to ResetToDefaultsCommand, built lazily in the same way, and a CanRestoreCoefficients property that a button can bind its enabled state to. I prefer the property over a can-execute callback because the existing command is constructed from a single method, and I would rather not lean on a DelegateCommand overload that this code does not already use.

The obvious shortcut is to keep a reference to the settings object that reset replaces and assign it back later. I decide against that. The old object also carries Enabled and ShowGrid as they stood at the reset, so assigning it back would silently revert a switch the user has flipped since. Other code might also still hold the old object and write to it. Copying the three numbers into a separate holder avoids both problems, and VideoLensCorrectFilterSettings already has the right three members, so no new type is needed.

Restoring therefore covers the coefficients only. Reset also turns the grid off, and one could argue that a restore should turn it on again. But the grid is a viewing aid that takes one click, and tying it to the coefficients would complicate the question of when there is anything worth keeping. Leaving Enabled and ShowGrid alone makes the command easy to describe: it changes three numbers and nothing else.

The case that needs most care is a reset pressed twice. If every reset simply took a copy, the second press would copy the zeros left by the first and destroy the very set the feature exists to protect. So RememberCoefficients looks at the current values first and returns without touching anything when all three are zero. A set of zeros is what reset produces anyway, so nothing of value is skipped.

Take K1 = 0.05, K2 = -0.012 and K3 = 0.003. Under the present code a reset leaves the entries at 0, 0 and 0, and the three numbers are gone. With the change, the reset still ends at 0, 0 and 0, but the holder contains 0.05, -0.012 and 0.003 and CanRestoreCoefficients is true. A second reset finds only zeros and keeps the holder as it is. A restore then writes 0.05, -0.012 and 0.003 to the source and to the entries.

The other case is a user who resets, starts over, and then restores. Say the new attempt has reached K1 = 0.02 with the other two at zero. A plain restore would overwrite 0.02 without a trace, which is the same fault in a new place. So RestoreCoefficients takes the kept set out first, then calls RememberCoefficients on the current values, and only then writes. The picture goes back to 0.05, -0.012 and 0.003, while 0.02, 0 and 0 become the kept set, and another press brings them back. This also gives a cheap way to compare two calibrations.

When the current coefficients are all zero at the time of a restore, there is nothing to keep in exchange. For that reason the method sets CanRestoreCoefficients to false before calling RememberCoefficients, which sets it to true again only if it stores something. A restore straight after a reset therefore ends with the property false, and the button goes dead until the next reset that discards something. The method also returns at once if it is invoked while the property is false, so a button that is not bound to the property does no harm.

The order of writes inside the restore deserves thought. Setting K1.Value, K2.Value and K3.Value alone would probably be enough, since the entries report back through ValueChanged. But each report would reach the source separately, so processing would briefly run with the new K1 beside the old K2 and K3. I write all three to the settings first, call UpdateProcessingTransforms once, and set the entries afterwards. Any report that follows then repeats a number the source already holds. That is the same sequence reset uses, where the source is settled before the display.

The copy is read from the source's settings and not from the entries. The settings are what processing actually uses, and an entry may limit or round what it shows. If a stored value did lie outside an entry's range, setting the entry during a restore might report a limited value back, but that is a property of the entry, and I do not try to work around it here.

The kept set lives in this view model only. It is not written to the saved settings, so nothing stored changes shape, and it disappears when the view model does. For an undo of a slip that is the right lifetime. If the settings page is rebuilt each time it opens, which still has to be checked, the offer ends with the page. ICameraSettingsEntryLensCorrectVM does not gain the new members, since a binding resolves them on the object itself; code that works through the interface would need them added there later.

For existing users of the class, reset behaves as before: the same replacement object with Enabled carried over, the same transform update and the same zeroing of the entries. The only addition is the copy taken beforehand, which reads three values and writes none to the source. The comment at the top of the file describes what reset does, so it should also say that the discarded coefficients are kept and can be exchanged with the current ones.

A test should pin down the sequences and not just the single step. Reset then restore returns the three numbers on both the settings and the entries, and leaves CanRestoreCoefficients false. Reset, reset, restore returns the same numbers. Reset, tune K1 to 0.02, restore, restore ends at 0.02 again. Toggling Enable or ShowGrid between reset and restore must survive the restore. Finally, a reset from all zeros on a fresh view model must leave CanRestoreCoefficients false, and running the command then must change nothing.

@@ -4,7 +4,9 @@
  * back through ValueChanged with their tag, is written straight into the source's
  * LensCorrectFilterSettings. UpdateProcessingTransforms follows each write, so processing picks up
  * the change. Reset swaps in a fresh settings object, keeping only the current enabled state, and
- * then zeroes the UI values.
+ * then zeroes the UI values. The coefficients a reset discards are kept in this view model, and
+ * RestoreCoefficientsCommand exchanges them with the current ones. Enable and ShowGrid take no part
+ * in that exchange, and the kept coefficients are never written to the saved settings.
  */
 using System.Windows.Input;
 using MelraLin.Collect.Core.Video;
@@ -29,6 +31,19 @@
 		private bool _enable;
 
 		private DelegateCommand _resetToDefaultsCommand;
+
+		private DelegateCommand _restoreCoefficientsCommand;
+
+		/// <summary>
+		/// Backing field for <see cref="CanRestoreCoefficients"/> property
+		/// </summary>
+		private bool _canRestoreCoefficients;
+
+		/// <summary>
+		/// Coefficients replaced by the last reset or restore. Only K1, K2 and K3 are meaningful, and
+		/// only while <see cref="CanRestoreCoefficients"/> is true.
+		/// </summary>
+		private VideoLensCorrectFilterSettings _previousCoefficients;
 
 		/// <summary>
 		/// Backing field for <see cref="ShowGrid"/> property
@@ -104,6 +119,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether there are coefficients that <see cref="RestoreCoefficientsCommand"/> can bring back
+		/// </summary>
+		public bool CanRestoreCoefficients
+		{
+			get => _canRestoreCoefficients;
+			private set
+			{
+				SetValue(ref _canRestoreCoefficients, value);
+			}
+		}
+
 		/// <see cref="ICameraSettingsEntryLensCorrectVM.Enable"/>
 		public bool Enable
 		{
@@ -119,6 +146,13 @@
 		/// <see cref="ICameraSettingsEntryLensCorrectVM.ResetToDefaultsCommand"/>
 		public ICommand ResetToDefaultsCommand => _resetToDefaultsCommand ??= new DelegateCommand(ResetToDefaults);
 
+		/// <summary>
+		/// Brings back the coefficients discarded by the last reset. Coefficients tuned since then are
+		/// kept in their place, so that running the command again returns to them.
+		/// </summary>
+		public ICommand RestoreCoefficientsCommand =>
+			_restoreCoefficientsCommand ??= new DelegateCommand(RestoreCoefficients);
+
 		/// <see cref="IHandleValueChangedHandler{T,T2}.ValueChanged(T,T2,bool)"/>
 		public void ValueChanged(float value, string tag, bool updating)
 		{
@@ -138,6 +172,31 @@
 			}
 
 			_videoSource.UpdateProcessingTransforms();
+		}
+
+		/// <summary>
+		/// Keeps a copy of the current coefficients for a later restore
+		/// </summary>
+		private void RememberCoefficients()
+		{
+			var current = _videoSource.SettingsCommon.LensCorrectFilterSettings;
+
+			// All zeros is what a reset leaves behind. Keeping that would let a second reset in a row
+			// overwrite the coefficients worth restoring.
+			if (current.K1 == 0 && current.K2 == 0 && current.K3 == 0)
+			{
+				return;
+			}
+
+			// The values are copied because the settings object itself also carries the enabled state
+			// and the grid, which a restore must not touch.
+			_previousCoefficients = new VideoLensCorrectFilterSettings
+			{
+				K1 = current.K1,
+				K2 = current.K2,
+				K3 = current.K3
+			};
+			CanRestoreCoefficients = true;
 		}
 
 		/// <summary>
@@ -153,6 +212,9 @@
 
 		private void ResetToDefaults()
 		{
+			// Must come first, while the source still holds the coefficients about to be discarded.
+			RememberCoefficients();
+
 			// Only Enabled is carried over from the current state. ShowGrid is set false, and the
 			// coefficients take whatever the new object initialises them to.
 			_videoSource.SettingsCommon.LensCorrectFilterSettings = new VideoLensCorrectFilterSettings
@@ -165,5 +227,35 @@
 			// settings.
 			ResetValues();
 		}
+
+		/// <summary>
+		/// Exchanges the current coefficients with the ones kept by the last reset or restore
+		/// </summary>
+		private void RestoreCoefficients()
+		{
+			if (!CanRestoreCoefficients)
+			{
+				return;
+			}
+
+			// Taken out first, because remembering the current coefficients replaces the kept ones.
+			// If the current ones are all zero, nothing is kept and the flag stays false.
+			var restored = _previousCoefficients;
+			CanRestoreCoefficients = false;
+			RememberCoefficients();
+
+			// All three are written before the transforms are updated, so processing never runs with
+			// a mix of old and restored coefficients.
+			var settings = _videoSource.SettingsCommon.LensCorrectFilterSettings;
+			settings.K1 = restored.K1;
+			settings.K2 = restored.K2;
+			settings.K3 = restored.K3;
+			_videoSource.UpdateProcessingTransforms();
+
+			// As with a reset, the UI values follow once the source is settled.
+			K1.Value = restored.K1;
+			K2.Value = restored.K2;
+			K3.Value = restored.K3;
+		}
 	}
 }
